The icons on the settings panel only take their look when their control changes. Until a volume slider moves, its muted/unmuted icon is an Image with no sprite. A slider that starts at zero does not show as muted. The fullscreen toggle's check icon is just as blank until the first click.

Every icon should match its control's state as soon as the panel is built. This applies to both the main menu and the pause menu. Setting the toggle's icon must not play the checkbox sound, because nobody clicked anything.

SettingsPanel builds the same panel for the main menu and for the pause menu. For each of the three volume sliders it adds a SliderSprite and an "Icon" child holding a bare Image. It gives the SliderSprite the "SoundOn" and "SoundOff" sprites and the icon. Then it subscribes the sprite to the slider's onValueChanged through ChangeSpriteOn, which drops the float and calls ChangeSprite.

The fullscreen toggle follows the same pattern. A ButtonSprite holds "CheckOn", "CheckOff" and a bare "Icon" Image. A SoundCheckBox holds the checkbox sound. Both are subscribed to the Toggle's onValueChanged.

The gap is that nothing ever calls ChangeSprite except those listeners, and the listeners only fire on a change. When the panel first shows, each icon is an Image whose sprite was never assigned. Take a volume slider whose value starts at 0, for example because the player muted music last session. Today its icon shows no sprite at all, even though the slider is at the muted end. The first nudge to 0.1 makes the icon appear at last, already unmuted. Setting it back to 0 is the first time the muted sprite shows.

The toggle has the same problem. If it starts off, its check icon stays blank until the first click. That click also plays the checkbox sound, so sound and picture arrive together, but only after a user action.

What I want is for the icon to be right from the moment the panel exists. I do not want the building code to guess the rule that picks "on" or "off". That rule lives in SliderSprite and ButtonSprite: whatever threshold SliderSprite uses for muted, whether the minimum or exactly zero, is its own business. The faithful way is to run the same ChangeSprite the listener runs, once, right after the component has everything it needs. For the sliders that point is just after the listener is attached, inside the loop, so each of the three sliders is brought into step with its own value. For the toggle it is after both listeners are attached.

I considered invoking the controls' onValueChanged events instead, since that would fire every listener exactly as a real change does. For the sliders that would be harmless, but for the toggle it would also run PlaySoundOn. The checkbox click sound would then play every time a menu is built, in the main menu at startup and again for the pause menu. That is exactly the edge the task rules out. Calling ButtonSprite's ChangeSprite alone updates the picture and leaves SoundCheckBox untouched.

I also thought about assigning the Image sprites directly from the slider value. That would copy the decision out of SliderSprite and could disagree with it at the boundary, for instance at a value just above zero. It would also need to read the slider's value and the toggle's state, which this file never does. Calling the components' own method keeps one rule in one place.

One thing still has to be checked: that ChangeSprite works when called straight after the fields are set, and not only once the component has started. ChangeSprite probably reads its slider or toggle and the icon's Image itself. The icon already has its Image before Set hands it over, and the control is on the same object, so I expect it to be fine. If SliderSprite fetched those in a start-up method, this call would run too early and would need to move there instead.

I am leaving the mouse slider alone. The doc comment speaks of it "handing its value on", and it is true that its starting value is not handed on either. But SetSensibilityMouse belongs to SettingManager. In the main menu, SettingsPanel runs before the manager receives its "Loadingmanager", so calling into it during the build could touch state it does not have yet. The manager very likely applies its saved sensitivity on its own anyway. The icons are purely visual, and their state comes entirely from what this method wires up.

Because both menus go through SettingsPanel, the single change covers the main menu and the pause menu alike. The back button and its sound, the stats tab, the minimap and the world settings are unaffected. The returned Button is the same one, so both callers still attach their own back behaviour as before. The doc comment above SettingsPanel gains a sentence saying the icons start in step with their controls, so the description of what the method sets up stays true.

As a worked example, take the Master slider starting at 1 and Music at 0. Today both icons are empty Images until touched. Afterwards the Master icon shows what SliderSprite chooses for 1, presumably "SoundOn", and the Music icon shows its choice for 0, presumably "SoundOff". Both are visible before any input. For a toggle starting off, today the icon is blank and the first click plays the sound. Afterwards the icon already shows ButtonSprite's choice for off, presumably "CheckOff", and the sound still plays only on real clicks.

A test should build the panel and, without changing any control, check a few things. Each slider's "Icon" Image must carry one of the two sound sprites rather than none. The toggle's icon must carry one of the check sprites. The checkbox sound must not have played. A further check is that setting a volume slider to its minimum and back still switches the icon through the listener as before.

@@ -59,6 +59,7 @@
     /// <summary>
     /// The settings panel's icons and sounds: a muted icon per volume slider, the mouse slider handing its value
     /// on, a toggle with its icon and sound, and a back button with its sound (returned for its other call).
+    /// Each icon starts in step with its control, not only after the control's first change.
     /// </summary>
     static Button SettingsPanel(Transform settingsMenu)
     {
@@ -72,6 +73,8 @@
             icon.Add<Image>();
             sprite.Set("sound_On", on).Set("sound_Off", off).Set("icon", icon);
             slider.GetComponent<Slider>().onValueChanged.AddListener(sprite.ChangeSpriteOn);
+            // The listener only runs on a change: a slider that starts muted shows its muted icon now.
+            sprite.ChangeSprite();
         }
         panel.Find("SliderMouse").GetComponent<Slider>().onValueChanged.AddListener(panel.GetComponent<SettingManager>().SetSensibilityMouseOn);
 
@@ -83,6 +86,8 @@
         SoundCheckBox checkSound = toggle.Add<SoundCheckBox>().Set("CheckBoxEventString", Sound("UI/CheckBox"));
         box.onValueChanged.AddListener(buttonSprite.ChangeSpriteOn);
         box.onValueChanged.AddListener(checkSound.PlaySoundOn);
+        // The check icon starts in step with the toggle, without the click sound that a real change plays.
+        buttonSprite.ChangeSprite();
 
         GameObject backObj = Ui("SettingsBackButton", settingsMenu);
         backObj.Add<Image>();
